The start-up helpers for the game tests repeat themselves. The temporary saves folder is built the same way in two places. Three of the helpers each run frames until a screen opens and then assert on the result. "Tap this if it is showing" appears three times. Some names are still written out in full even though the file already imports their namespaces. Each start path should describe only the steps it needs, with these shared steps written once. Every helper the tests call must behave exactly as it does today, including its failure messages.

This file is the single place where the tests start the game. Run boots it with a fresh saves folder. ToLogin and ToMainGame drive it to a screen. AsReturningPlayer boots it as a player who already has saved data. Tap, Type, TextAt, Prompted and Errors let tests act on it and inspect it. Every test class goes through these helpers, so the file should read as a plain list of steps. Right now the same few mechanical steps are copied into several of the helpers.

The first copy is the saves folder. Run and AsReturningPlayer both build it as Path.Combine(Path.GetTempPath(), "game-tests", Guid.NewGuid().ToString("N")). The two copies have to stay identical, or a test would write its saves somewhere unexpected. I will move that expression into one private helper that both call. I considered having AsReturningPlayer call Run directly. That does not work, because AsReturningPlayer has to set Application.persistentDataPath and the PlayerPrefs before Start.Boot.Run, and Run boots immediately. So the two methods share the folder, not the boot.

The second copy is waiting for a screen. ToLogin, AsReturningPlayer and ToMainGame each write Assert.True(PlayerLoop.RunUntil(condition, seconds), message). Two of them pass a message and AsReturningPlayer passes none. I will add one private wait that takes the condition, the time limit and an optional message. The optional message matters. AsReturningPlayer currently calls the one-argument Assert.True. If its message defaults to null, xunit's two-argument overload reports the same default failure text, so a failing returning-player start reads the same as before. The other two keep their exact texts, "the Login screen did not open" and "the MainGame screen did not open". Their limits also stay as written: 10f for the Login screen and for MainGame after a returning-player start, and 5f in ToMainGame.

The third copy is tapping something only if it is there. CloseBoxesOverMainGame does this for SevenDaySign/Bg/Content/CloseBtn and for RedPacketPlunderNotice/Quit. ToMainGame does it again for RedPacketPlunderNotice/Quit, and in that case also runs half a second more after the tap. I will add a private helper that looks the object up, hands it to Tap when it is found, and returns whether it tapped. The return value is what ToMainGame needs: it runs PlayerLoop.Run(0.5f) only when the notice was actually there. That keeps its current timing, where the extra half second happens only after a tap.

I considered having ToMainGame simply call CloseBoxesOverMainGame, since the names suggest it should. The two are not equivalent, though. CloseBoxesOverMainGame also closes the daily sign-in box, and it always runs a trailing half second whether or not anything was closed. ToMainGame closes only the plunder notice. The tests that start through ToMainGame may depend on the sign-in box still being open, or on the frame count being what it is now. A refactor should not change either of those, so the two paths stay separate and only share the tap-if-shown helper.

The rest is simplification within the file's own imports. AsReturningPlayer spells out com.bribevex.Common.Singleton<com.bribevex.Context.UI.UIModel> and com.bribevex.Context.UI.UIDefine. The file already has using directives for both namespaces, and ToMainGame already writes Singleton<NewerRedCoinModel> and UIDefine.Name. I will shorten those. Prompted writes System.Array.Exists even though System is imported, so Array.Exists is enough. Errors writes System.Collections.Generic.List twice, so I will import that namespace and write List<string>. Errors keeps its public return type, since BallTests and BrickTests assign its result to a var and keep collecting messages into it.

UnityEngine.Object in Prompted has to stay fully qualified. With both System and UnityEngine imported, a bare Object would be ambiguous. UnityEngine.UI.Text also stays as it is. A new namespace import for UI could clash with a type name from the game's own namespaces, and shortening it is not worth that risk.

Two things need checking. The new wait passes a Func<bool> to PlayerLoop.RunUntil, whose parameter is probably declared as that delegate type, because it accepts lambdas like () => GameObject.Find(...) != null. I need to confirm that before relying on it. The other point is that adding System.Collections.Generic should not make any existing name ambiguous. Nothing else in the file uses a bare List or Dictionary, so this is probably safe.

Here is what happens for two examples, before and after. First, a returning player with no sign-in box but with the plunder notice. Today CloseBoxesOverMainGame finds no SevenDaySign/Bg/Content/CloseBtn and skips it, finds RedPacketPlunderNotice/Quit and taps it, then runs half a second. Afterwards the tap-if-shown helper returns false for the first path without tapping, taps the second through Tap, and the same half second follows. Second, ToMainGame when no plunder notice appears. Today the if fails and nothing more runs after the first PlayerLoop.Run(0.5f). Afterwards the helper returns false and the extra Run is skipped, so the frame count is the same.

The public helpers keep their names, parameters and return types: Run, ToLogin, Type, TextAt, Prompted, AsReturningPlayer, CloseBoxesOverMainGame, Errors, Tap and ToMainGame. Everything new is private, so no test class sees a different surface. Tap still asserts "no active object at " plus the path when it is called on something missing. The new helper calls Tap only after finding the object, so it never hits that assertion.

The existing tests already cover what has to hold. LoginTests and RedPacketTests start through ToLogin. MainGameTests and BallTests start through ToMainGame. NewerRedCoinTests, PlunderTests and BrickTests start through AsReturningPlayer. BattleTests calls CloseBoxesOverMainGame on its own. If every one of those still reaches its screen and finds what it taps, the shared helpers do the same work as the copies they replace.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -19,16 +20,19 @@
     {
         public static string Run()
         {
-            var saves = Path.Combine(Path.GetTempPath(), "game-tests", Guid.NewGuid().ToString("N"));
+            var saves = NewSaves();
             Start.Boot.Run(saves);
             return saves;
         }
+
+        /// <summary>A fresh folder for the saves of one start.</summary>
+        private static string NewSaves() => Path.Combine(Path.GetTempPath(), "game-tests", Guid.NewGuid().ToString("N"));
 
         /// <summary>Starts the program and runs frames until the Login screen is up.</summary>
         public static void ToLogin()
         {
             Run();
-            Assert.True(PlayerLoop.RunUntil(() => GameObject.Find("Login/WeiXinLogin") != null, 10f), "the Login screen did not open");
+            WaitFor(() => GameObject.Find("Login/WeiXinLogin") != null, 10f, "the Login screen did not open");
             PlayerLoop.Run(1f);
         }
 
@@ -39,18 +43,18 @@
         public static string TextAt(string path) => GameObject.Find(path)?.GetComponent<UnityEngine.UI.Text>()?.text;
 
         /// <summary>Whether a floating prompt shows the text.</summary>
-        public static bool Prompted(string text) => System.Array.Exists(UnityEngine.Object.FindObjectsOfType<UnityEngine.UI.Text>(), t => t.text == text && t.transform.parent?.parent?.name == "Prompt");
+        public static bool Prompted(string text) => Array.Exists(UnityEngine.Object.FindObjectsOfType<UnityEngine.UI.Text>(), t => t.text == text && t.transform.parent?.parent?.name == "Prompt");
 
         /// <summary>A returning player who has been through the new-player guide starts the game, with these saved values too: the saved player logs in to MainGame, and the boxes that come over it (the daily sign-in over the robbery notice) are closed as the player would.</summary>
         public static void AsReturningPlayer(params (string Key, string Value)[] saved)
         {
-            var saves = Path.Combine(Path.GetTempPath(), "game-tests", Guid.NewGuid().ToString("N"));
+            var saves = NewSaves();
             Application.persistentDataPath = saves;
             PlayerPrefs.SetString("playerID", "100777");
             PlayerPrefs.SetInt("curGroupIndex", 2);
             foreach (var (key, value) in saved) PlayerPrefs.SetString(key, value);
             Start.Boot.Run(saves);
-            Assert.True(PlayerLoop.RunUntil(() => com.bribevex.Common.Singleton<com.bribevex.Context.UI.UIModel>.Instance.IsUIActive(com.bribevex.Context.UI.UIDefine.Name.MainGame), 10f));
+            WaitFor(() => Singleton<UIModel>.Instance.IsUIActive(UIDefine.Name.MainGame), 10f);
             ManagerMediator.GameRecord.Role.HaveAgreement = true; // agreed to the privacy box on an earlier first entry to a game
             CloseBoxesOverMainGame();
         }
@@ -59,15 +63,15 @@
         public static void CloseBoxesOverMainGame()
         {
             PlayerLoop.Run(0.5f);
-            if (GameObject.Find("SevenDaySign/Bg/Content/CloseBtn") != null) Tap("SevenDaySign/Bg/Content/CloseBtn");
-            if (GameObject.Find("RedPacketPlunderNotice/Quit") != null) Tap("RedPacketPlunderNotice/Quit");
+            TapIfShown("SevenDaySign/Bg/Content/CloseBtn");
+            TapIfShown("RedPacketPlunderNotice/Quit");
             PlayerLoop.Run(0.5f);
         }
 
         /// <summary>The errors and exceptions logged from now on (the start prints them as [Error] and [Exception] lines).</summary>
-        public static System.Collections.Generic.List<string> Errors()
+        public static List<string> Errors()
         {
-            var errors = new System.Collections.Generic.List<string>();
+            var errors = new List<string>();
             Application.logMessageReceived += (message, _, type) => { if (type == LogType.Error || type == LogType.Exception) errors.Add(message); };
             return errors;
         }
@@ -81,6 +85,17 @@
             PlayerLoop.Frame();
         }
 
+        /// <summary>Taps the object at the path as Tap does when it is active, and tells whether it was.</summary>
+        private static bool TapIfShown(string path)
+        {
+            if (GameObject.Find(path) == null) return false;
+            Tap(path);
+            return true;
+        }
+
+        /// <summary>Runs frames until the condition holds, for at most the seconds given, and fails with the message when it never does.</summary>
+        private static void WaitFor(Func<bool> condition, float seconds, string message = null) => Assert.True(PlayerLoop.RunUntil(condition, seconds), message);
+
         /// <summary>Starts the program and goes on from the Login screen to the MainGame screen, as the login does (LoginModel.GotoLogin).</summary>
         public static void ToMainGame()
         {
@@ -93,9 +108,9 @@
             SceneManager.LoadScene("MainGameScene");
             Singleton<UISignalManager>.Instance.CloseUISignal.Dispatch(UIDefine.Name.Login);
             Singleton<UISignalManager>.Instance.OpenUISignal.Dispatch(new OpenUICommand.CommandParam { UIName = UIDefine.Name.MainGame });
-            Assert.True(PlayerLoop.RunUntil(() => GameObject.Find("MainGame/Panel/BilliardEnter") != null, 5f), "the MainGame screen did not open");
+            WaitFor(() => GameObject.Find("MainGame/Panel/BilliardEnter") != null, 5f, "the MainGame screen did not open");
             PlayerLoop.Run(0.5f);
-            if (GameObject.Find("RedPacketPlunderNotice/Quit") != null) { Tap("RedPacketPlunderNotice/Quit"); PlayerLoop.Run(0.5f); } // the player closes the plunder notice when it shows
+            if (TapIfShown("RedPacketPlunderNotice/Quit")) PlayerLoop.Run(0.5f); // the player closes the plunder notice when it shows
         }
     }
 }
